Joining a match and joining a room by id each carry their own full copy of the same connection sequence. That sequence checks the main link, shows the connecting indicator, redials the game server, logs in with the player id and key, and falls back to the main link. Only the entry request differs between the two copies, so any change to login, the indicator or the fallback has to be made twice and can easily drift. I want one shared sequence that both entry points use, with behaviour that stays exactly as it is today.

Today EnterGame and EnterRoom are near-identical bodies. Each first checks App.RPC.IsConnected. If the main link is down, each calls the hall state's ForceDisconnect when the current state is HALL, otherwise calls App.RPC.Disconnect(false), and returns. If the link is up, each turns on App.Instance.Connecting, calls App.GameRPC.Disconnect(true), and dials addr and port through TryConnectCall with two callbacks. The first logs "Connect GameServer Success", sends CLIENT_LOGIN_GS with the player UID and key, sends the entry request, and hides the indicator. The second logs "GameServer Disconnect", sends the entry request over App.RPC, and hides the indicator.

The only thing that differs between the two bodies is the entry request itself. EnterGame sends ENTERGAME with mode, subMode, NickName and SkinId. EnterRoom sends ENTERGAME_BYID with roomID. Everything else is duplicated line for line: the guard, the hall special case, the indicator handling, the login and the log texts. Even the small details already show drift. One copy has the guard comment and the other does not, and one has stray blank lines where the other does not. That is a sign the two are being edited separately.

I will turn the shared sequence into one private method, ConnectAndEnter, that takes two System.Action delegates. The first, enterOverGame, runs right after the login on the game connection. The second, enterOverMain, runs in the fallback callback. The guard, the hall handling, the indicator, the redial and the login all live only in that method. EnterGame and EnterRoom shrink to a single call each, passing lambdas that send their particular request over App.GameRPC or App.RPC. Action needs a using System line at the top of the file.

I considered passing the command code plus an argument array and sending it generically. That would mean relying on how Send treats an object array. I do not want to depend on that, since it could change how arguments are packed onto the wire. Passing delegates keeps each Send call written exactly as it is now, with the same argument types and count, so nothing about the protocol can shift.

I also considered building the shared method out of EnterRoom's body. Using EnterGame's body is simpler, because its guard already carries the explanatory comment about the hall case and its summary already describes the sequence. That summary moves onto ConnectAndEnter and is reworded in terms of the two delegates. EnterGame gets a short summary about ENTERGAME following the login, or going over the main link when the second callback runs. EnterRoom's summary, "Same sequence as EnterGame", stays true because both now share literally one sequence. The file's header comment about both entry methods needing App.RPC also stays true, because the guard now runs for both through ConnectAndEnter.

Timing is the subtle part. In the current code, NickName and SkinId are read inside the TryConnectCall callbacks, so they reflect the player's values when the connection completes, not when EnterGame was called. In the new code the lambdas passed to ConnectAndEnter are only invoked inside those same callbacks. The reads therefore still happen at callback time. The captured mode, subMode and roomID are plain value parameters and cannot change.

Ordering inside the success callback is preserved. The login send comes first, then enterOverGame, then Connecting is hidden. In the fallback, enterOverMain runs before the indicator is hidden, as the current send does. The log strings are unchanged because they now live in one place.

Take EnterGame(1, 2) with the main link up. Today the indicator shows, the game connection is dropped and redialed, and on success CLIENT_LOGIN_GS and then ENTERGAME with 1, 2, the nickname and the skin go out on GameRPC. With the new lines the same happens in the same order, because ConnectAndEnter performs the login and then enterOverGame sends that exact ENTERGAME call. Now take EnterRoom(1001) while App.RPC is disconnected and the state is HALL. Today ForceDisconnect runs and the method returns without showing the indicator. With the new lines ConnectAndEnter hits the same guard, calls ForceDisconnect and returns, and neither delegate is ever invoked.

No caller has to change. GameMgr only constructs the object and exposes it as GSInfo. The command handler receives ip, port and key that end up in the public addr, port and key fields, and those fields keep their names. EnterGame and EnterRoom keep their public signatures. The new helper is private.

A test should cover both outcomes of TryConnectCall for both entry points. For the success path, it should check that CLIENT_LOGIN_GS precedes the entry request on the game link. For the fallback path, it should check that the entry request goes over the main link exactly once. In both cases the indicator should end hidden. The disconnected-main-link case should be checked in and out of HALL. Nothing should be sent there and the indicator should never be shown. The test should also confirm that a NickName change made between the call and the connect callback is the value that gets sent.

@@ -3,6 +3,7 @@
  * room. Both entry methods need the main App.RPC link; without it they tear that link down and
  * return.
  */
+using System;
 using Common.Log;
 
 namespace Game
@@ -15,12 +16,23 @@
 
 
         /// <summary>
-        /// Shows the connecting indicator and drops any old game connection before dialing. On
-        /// connect it logs in with the player id and key, then asks to enter, with ENTERGAME
-        /// following the login on the same connection. If the second callback runs instead, the
-        /// entry request goes over the main link.
+        /// Asks to enter a match of the given mode, with ENTERGAME following the login on the game
+        /// connection, or going over the main link if the second callback runs instead.
         /// </summary>
         public void EnterGame(short mode, short subMode)
+        {
+            ConnectAndEnter(
+                () => App.GameRPC.Send(ServerGSCmdsCodes.ENTERGAME, mode, subMode, App.Game.Player.NickName, App.Game.Player.SkinId),
+                () => App.RPC.Send(ServerGSCmdsCodes.ENTERGAME, mode, subMode, App.Game.Player.NickName, App.Game.Player.SkinId));
+        }
+
+        /// <summary>
+        /// Shows the connecting indicator and drops any old game connection before dialing. On
+        /// connect it logs in with the player id and key, then runs enterOverGame on the same
+        /// connection. If the second callback runs instead, enterOverMain sends the entry request
+        /// over the main link.
+        /// </summary>
+        private void ConnectAndEnter(Action enterOverGame, Action enterOverMain)
         {
             if (!App.RPC.IsConnected)
             {
@@ -43,14 +55,13 @@
             {
                 Logger.Log("Connect GameServer Success");
                 App.GameRPC.Send(ServerGSCmdsCodes.CLIENT_LOGIN_GS, App.Game.Player.UID, key);
-                App.GameRPC.Send(ServerGSCmdsCodes.ENTERGAME, mode, subMode, App.Game.Player.NickName, App.Game.Player.SkinId);
-
+                enterOverGame();
 
                 App.Instance.Connecting.SetActive(false);
             }, () =>
             {
                 Logger.Log("GameServer Disconnect");
-                App.RPC.Send(ServerGSCmdsCodes.ENTERGAME, mode, subMode, App.Game.Player.NickName, App.Game.Player.SkinId);
+                enterOverMain();
                 App.Instance.Connecting.SetActive(false);
             });
         }
@@ -60,34 +71,9 @@
         /// </summary>
         public void EnterRoom(int roomID)
         {
-            if (!App.RPC.IsConnected)
-            {
-                if (App.State.Current == EState.HALL)
-                {
-                    HallState hallState = App.State.GetState(EState.HALL) as HallState;
-                    hallState.ForceDisconnect();
-                }
-                else
-                    App.RPC.Disconnect(false);
-                
-                return;
-            }
-
-            App.Instance.Connecting.SetActive(true);
-            App.GameRPC.Disconnect(true);
-            App.GameRPC.TryConnectCall(addr, port, () =>
-            {
-                Logger.Log("Connect GameServer Success");
-                App.GameRPC.Send(ServerGSCmdsCodes.CLIENT_LOGIN_GS, App.Game.Player.UID, key);
-                App.GameRPC.Send(ServerGSCmdsCodes.ENTERGAME_BYID, roomID);
-
-                App.Instance.Connecting.SetActive(false);
-            }, () =>
-            {
-                Logger.Log("GameServer Disconnect");
-                App.RPC.Send(ServerGSCmdsCodes.ENTERGAME_BYID, roomID);
-                App.Instance.Connecting.SetActive(false);
-            });
+            ConnectAndEnter(
+                () => App.GameRPC.Send(ServerGSCmdsCodes.ENTERGAME_BYID, roomID),
+                () => App.RPC.Send(ServerGSCmdsCodes.ENTERGAME_BYID, roomID));
         }
     }
 }
